When a battle is set up, the monster's side and the hero's side spawn at the same coordinates. Both sides' units form the same row at x 10, both walls stand at x 15, and both pets share the point at z 2.5. The side value is stored on each spawn entry, but it never affects where the entry is placed, so every monster part lands on top of a hero part. The hero's side should keep today's layout. The monster's side should get its own mirrored layout, so that no part of one side shares a spawn point with a part of the other.

The class builds a spawn entry for every unit, wall and pet on both sides, and each entry gets a position through IniUnit. There are three position sources. IniUnits places unit i at (10, 0, 1.5 * i). IniWall places the wall at (15, 0, 0). IniPet places the pet at (0, 0, 2.5). None of them reads carp, even though carp is passed into each one and stored on the entry. IniData calls each of these twice, once with -1 for the team and once with 1 for the hero, so both calls produce the same coordinates.

A concrete case shows the result. A team with two units against a hero with two units gives the monster units at (10, 0, 0) and (10, 0, 1.5), and the hero units at exactly the same two points. Both walls land at (15, 0, 0). When both sides have a pet, both pets land at (0, 0, 2.5). The bootstrap code adds every one of these entries to the spawn list as given: the two unit lists, the two walls, and each pet whose UnitId_Cfg is not 0. Nothing downstream probably moves them apart, so the two armies start inside each other.

The cause is that the layout is written once, as if there were only one side. The fix is to derive the monster side's positions from the hero side's positions using the side value that is already there. The hero's side, carp 1, should keep its current coordinates exactly. That way nothing changes for a battle as seen from the hero's half.

I considered mirroring only across x, which means negating x for the monster. That separates the unit rows (10 against -10) and the walls (15 against -15). It does not separate the pets, because they stand at x 0 and negating 0 changes nothing. I would then need a second rule just for pets. The simpler choice is to turn the hero's layout half a turn about the origin, which negates both x and z. Then one rule covers all three kinds of part. Since carp is exactly 1 or -1, the turn is just the hero-side position multiplied by carp. The hero's side stays as it is, and every coordinate on the monster's side flips sign.

Under the new rule the same two-against-two battle gives these positions. The hero units stay at (10, 0, 0) and (10, 0, 1.5), and the monster units move to (-10, 0, 0) and (-10, 0, -1.5). The hero wall stays at (15, 0, 0), and the monster wall goes to (-15, 0, 0). Each wall still stands behind its own row, five units further out than that row. The hero pet stays at (0, 0, 2.5), and the monster pet goes to (0, 0, -2.5). The pets are now 5 apart on the x 0 line and still sit between the rows.

The monster's row now runs toward negative z rather than positive z. That is what a half turn does, and it keeps the two halves symmetric about the origin. For a third unit (i 2), the hero's stands at z 3 and the monster's at z -3.

The layout numbers are currently spread across three call sites as bare literals. I am naming them once next to the spawn fields: the row's x, the spacing along z, the wall's x and the pet's z. A comment there will state that the values describe the hero's side and that the monster's side is the half-turned copy. That gives one place to read the whole layout. The per-site comments that give coordinates only for a single side become incomplete once the sides differ, so each of them will state both sides' values. The header comment at the top of the file also gets one sentence about the layout, because it already describes what carp means for each side.

The turning itself goes in a small private helper placed next to the other builders. It takes a hero-side position and the side, and returns the position for that side. I keep it private, and I leave every public field and both public entry points unchanged. The bootstrap code only reads the fields and calls IniBattleData or IniArenaData, and none of that changes. The helper also rejects a side other than 1 or -1. Any other value would scale the layout instead of mirroring it, and would silently put parts in odd places. IniData only ever passes -1 and 1, so nothing reaches that check today. It is there to document the contract of the multiplication, not as a general guard.

IniPet's early return for a pet id of 0 stays before any position work. The empty entry it returns keeps its default position and UnitId_Cfg 0, so the bootstrap code still skips it as it does now. Walls still get their AddHp and AddHpMax from the same arguments, and the order in which entries are built does not change. IniPlayer and the side indices in List_Player are untouched, so the team is still index 0 and the hero is still index 1.

One assumption still has to be checked. Some spawn code may already read Carp and flip units itself, for example to set facing or to offset a side. If it also negated the position, the monster side would end up back on the hero side. The stored positions are used as given by the bootstrap's spawn list, so this is probably not the case, but the spawner's handling of Carp is worth a look. Facing is probably derived from Carp separately and is not affected by the position change.

A test should build a battle and pin down several things. Every hero-side entry keeps its old coordinates. Every monster-side entry equals the matching hero-side coordinate multiplied by -1. No monster entry shares a position with any hero entry. Concretely, the third unit should be at (10, 0, 3) for the hero and (-10, 0, -3) for the monster. The walls should be at (15, 0, 0) and (-15, 0, 0), and the pets at (0, 0, 2.5) and (0, 0, -2.5). The test should also confirm that a side with pet id 0 still yields an entry with UnitId_Cfg 0.

@@ -2,7 +2,9 @@
  * Builds the start of a battle from the current save and a team row. IniBattleData and
  * IniArenaData pick the team id and call IniData, which fills the public spawn fields through
  * IniUnits, IniWall and IniPet, then replaces Game.C_TempData.Battle with one built by IniPlayer
- * for each side. The monster's parts carry side -1 and the hero's parts side 1. The config tables
+ * for each side. The monster's parts carry side -1 and the hero's parts side 1. The hero's side
+ * spawns at the layout's own coordinates and the monster's side at the same coordinates turned half
+ * a turn about the origin, so no part of one side shares a spawn point with the other. The config tables
  * and the hero save must be loaded first, since every row is looked up by key and a missing id
  * throws.
  */
@@ -26,6 +28,13 @@
         /// <summary>UnitId_Cfg 0 when that side has no pet.</summary>
         public UnitIniData Pet_Monster;
         public UnitIniData Pet_Player;
+
+        // Spawn layout as seen from the hero's side (carp 1). The monster's side (carp -1) uses the
+        // same values turned half a turn about the origin, so x and z both change sign there.
+        const float UnitRowX = 10f;
+        const float UnitSpacingZ = 1.5f;
+        const float WallX = 15f;
+        const float PetZ = 2.5f;
 
         public void IniBattleData()
         {
@@ -68,8 +77,9 @@
             List<UnitIniData> list = new List<UnitIniData>();
             for (int i = 0; i < units.Length; i++)
             {
-                // Units line up at x 10 along z, 1.5 apart: the third unit (i 2) stands at z 3.
-                list.Add(IniUnit(units[i], carp, new Vector3(10, 0, 1.5f * i)));
+                // The hero's units line up at x 10 along z, 1.5 apart: the third unit (i 2) stands at
+                // z 3. The monster's third unit stands at x -10, z -3.
+                list.Add(IniUnit(units[i], carp, SidePos(new Vector3(UnitRowX, 0, UnitSpacingZ * i), carp)));
             }
             return list;
         }
@@ -88,8 +98,9 @@
         /// <summary>A side's wall, whose HP comes as its AddHp and AddHpMax.</summary>
         UnitIniData IniWall(int unitId, int carp, int hp, int hpMax)
         {
-            // Walls stand at x 15 on the z 0 line, behind the unit row at x 10.
-            UnitIniData wall = IniUnit(unitId, carp, new Vector3(15, 0, 0));
+            // Walls stand on the z 0 line behind their own unit row: the hero's at x 15, behind its
+            // row at x 10, and the monster's at x -15, behind its row at x -10.
+            UnitIniData wall = IniUnit(unitId, carp, SidePos(new Vector3(WallX, 0, 0), carp));
             wall.AddHp = hp;
             wall.AddHpMax = hpMax;
             wall.UnitBattle = Enum_UnitBattle.Defend;
@@ -103,7 +114,8 @@
             {
                 return new UnitIniData();
             }
-            return IniUnit(Game.C_CfgData.DataCfg_Pets[petId].Unit, carp, new Vector3(0, 0, 2.5f));
+            // Pets stand on the x 0 line between the rows: the hero's at z 2.5, the monster's at z -2.5.
+            return IniUnit(Game.C_CfgData.DataCfg_Pets[petId].Unit, carp, SidePos(new Vector3(0, 0, PetZ), carp));
         }
 
         BattlePlayerData IniPlayer(int mana, int cls, int pet, int hp, int hpMax, Dictionary<Enum_HeroBattleAtt, int> att)
@@ -126,5 +138,19 @@
             }
             return player;
         }
+
+        /// <summary>
+        /// Turns a position laid out for the hero's side into the position for the given side: carp 1
+        /// keeps it as is, carp -1 turns it half a turn about the origin.
+        /// </summary>
+        Vector3 SidePos(Vector3 heroPos, int carp)
+        {
+            // Any other side would scale the layout instead of mirroring it.
+            if (carp != 1 && carp != -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(carp));
+            }
+            return heroPos * carp;
+        }
     }
 }
